A wizard derived from WpfWizardViewModelBase always walks through every value of its page enum. If a page does not apply, for example because of an earlier choice, the wizard cannot leave it out without replacing the navigation and the button flags itself.

Let a derived wizard decide, page by page, whether a page takes part. Back and Next should pass over pages that do not. Next and Finish should switch over on the last page that does, and Back should be disabled when no such page lies before the current one. Wizards that say nothing must behave as they do today, including starting at index 0.

The wizard treats its page array as a strict sequence. Back does CurrentPageIndex-- and Next does CurrentPageIndex++, while the flags compare the index with fixed ends: IsBackEnabled is CurrentPageIndex > 0, and both IsNextEnabled and IsNextVisible are CurrentPageIndex < Pages.Length - 1. Nothing in this asks whether the neighbouring page is wanted, so a page that makes no sense after an earlier choice is still shown.

A derived class can work around this today, since Back, Next and the flags are virtual. It would have to override several of them and keep them consistent, though. If it overrides Next to jump over a trailing page but forgets IsNextVisible, the user sits on the last useful page with a Next button and no Finish. The rule about which pages count belongs in one place, and the base class should derive movement and flags from it.

Another route is to rebuild Pages without the unwanted values, as its setter is protected. I don't want that as the answer, because CurrentPageIndex is a position in that array. Removing an entry before the current page silently changes what the index means, and anything that holds an index would have to be corrected too. Keeping Pages whole and asking about each page while searching leaves every index stable. So I want a protected virtual method, IsPageIncluded, that takes a page and returns true by default, plus a private search that steps in one direction until it meets an included page or leaves the array.

Take three pages with the middle one left out. At index 0, Next gives index 1 today, the unwanted page. With the search, the candidate 1 is rejected and 2 is accepted, so Next lands on 2, and Back from 2 returns to 0 by the same path. Now take three pages with the last one left out, standing at index 1. Today 1 < 2 holds, so Next stays enabled and visible. With the search, index 2 is rejected and the result is 3; 3 < 3 is false, so Next goes away and IsFinishEnabled and IsFinishVisible, which negate the Next flags, become true.

For a wizard that excludes nothing, the search returns the index plus or minus one straight away. Then index - 1 >= 0 is the same test as index > 0, and index + 1 < Pages.Length is the same as index < Pages.Length - 1, so the flags keep their values. The search also runs off the ends just as the plain increment does: a direct Next call on the last page still gives Pages.Length, and a direct Back call at 0 still gives -1. I am not introducing a clamp, because that would change what a direct call does; the commands are what guard the bounds, and the comment in Back should go on saying so in terms that fit the new condition.

The start position stays at index 0 even if that page is left out. Choosing another start would mean asking the derived class during the base constructor, before its own constructor body has set the fields that the answer probably depends on. Once the user has moved on from such a first page, Back does not return to it. That deserves a sentence in the doc comment on the method.

One more limit needs stating there. Back and Next raise the flag notifications after each move, so an answer that depends on earlier pages is picked up naturally. If an answer changes while a page is on screen, say through a check box that decides about the following page, the derived class has to raise the flag changes itself, because the base has no way to notice.

Existing subclasses need no change: SetupWizardVM overrides only Finish as far as this class is concerned, and the Wizard class in the tests has an empty body. Tests should pin the default walk with all flags, a skipped middle page in both directions, a skipped last page where Finish takes over early, two skipped neighbours in a row, and a skipped first page, where the wizard starts at index 0 and Back is disabled at index 1.

@@ -1,9 +1,9 @@
 /*
  * Drives a step-by-step wizard whose pages are the values of an enum, in the order Enum.GetValues
  * yields them. The constructor builds the page array, then the Back and Next commands, then sets
- * the start index to 0. The enable and visibility flags are all computed from CurrentPageIndex
- * against Pages.Length. Back and Next move the index by one and raise change notifications for
- * every dependent property, so bound buttons and the help id follow the page.
+ * the start index to 0. IsBackEnabled and the Next and Finish flags are computed from
+ * CurrentPageIndex, Pages and IsPageIncluded. Back and Next move to the nearest included page and
+ * raise change notifications, so bound buttons and the help id follow the page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,34 @@
         .ListenOn(this, x => x.IsNextEnabled);
     }
 
+    /// <summary>
+    /// Tells whether a page takes part in the wizard; Back and Next pass over a page for which this
+    /// returns false. The wizard still starts at index 0, whatever this returns for that page.
+    /// An override whose answer can change while a page is shown must itself raise the changes of
+    /// IsBackEnabled and of the Next and Finish flags.
+    /// </summary>
+    protected virtual bool IsPageIncluded(TEnumPages page)
+    {
+      return true;
+    }
+
+    // Finds the nearest included page in the direction of step (1 or -1). If there is none, the
+    // result lies outside Pages: -1 going back, Pages.Length going forward.
+    private int FindPageIndex(int step)
+    {
+      int index = CurrentPageIndex + step;
+      while (index >= 0 && index < Pages.Length && !IsPageIncluded(Pages[index]))
+      {
+        index += step;
+      }
+      return index;
+    }
+
     public virtual bool IsBackEnabled
     {
       get
       {
-        return (CurrentPageIndex > 0);
+        return (FindPageIndex(-1) >= 0);
       }
     }
 
@@ -68,9 +91,9 @@
     {
       get
       {
-        // With three pages, index 2 gives 2 < 2, which is false, so Next is disabled and
-        // IsFinishEnabled becomes true.
-        return (CurrentPageIndex < (Pages.Length - 1));
+        // With three included pages, index 2 gives 3 < 3, which is false, so Next is disabled and
+        // IsFinishEnabled becomes true. If the third page is left out, index 1 gives the same.
+        return (FindPageIndex(1) < Pages.Length);
       }
     }
 
@@ -94,7 +117,7 @@
     {
       get
       {
-        return CurrentPageIndex < (Pages.Length - 1);
+        return FindPageIndex(1) < Pages.Length;
       }
     }
 
@@ -149,8 +172,8 @@
     {
       Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("WpfWizardViewModelBase<TEnumPages>", "Back");
       // There is no bounds check here; the index stays valid only because BackCommand is disabled
-      // at index 0.
-      CurrentPageIndex--;
+      // when no included page lies before the current one.
+      CurrentPageIndex = FindPageIndex(-1);
       RaisePropertyChanged("CurrentPageIndex");
       RaisePropertyChanged("CurrentPage");
       RaisePropertyChanged("IsBackEnabled");
@@ -164,7 +187,7 @@
     public virtual void Next()
     {
       Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("WpfWizardViewModelBase<TEnumPages>", "Next");
-      CurrentPageIndex++;
+      CurrentPageIndex = FindPageIndex(1);
       RaisePropertyChanged("CurrentPageIndex");
       RaisePropertyChanged("CurrentPage");
       RaisePropertyChanged("IsBackEnabled");
